Thumbnail titles always show the complete picture name, however long it is, so a long name may not fit the small title label. Let each thumbnail item have an optional maximum title length, with longer names visibly shortened. Without a limit, titles must look as they do today.

Setup copies data.name straight into the Text component of title, so the label receives whatever the picture is called. The names come from the picture data through ThumbnailsList, and nothing in this assignment bounds them. Where the label is built in code it is probably only 100 by 40 units, so a long name is likely to wrap, overflow or be clipped, depending on how the Text is configured.

I want the limit to be a public field beside the Hover and Selected sprites, because the right length depends on the thumbnail layout and can then be set in the inspector. Shortening the name where ThumbnailsData is built would be simpler, but it would damage the name for everything else that reads it. Doing it at the label keeps data.name intact and changes only the displayed text. The default is 0, meaning no limit, so an item created with AddComponent and never configured shows the full name as before.

The limit counts the ellipsis, so a shortened title never exceeds the configured number of characters. With "Sunset over the harbour", which is 23 characters, the label gets all 23 today. With a limit of 12 it gets "Sunset over…", exactly 12; with 13 the cut falls after a space, which is trimmed, giving the same text. A limit of 23 or more leaves the name whole.

A null or empty name is passed through untouched, as it is now. Length counts UTF-16 units, so a cut could land inside a surrogate pair; in that case I drop one more unit rather than show a broken glyph. A limit of 1 yields just the ellipsis. Since Setup runs again for reused items, the shortening has to happen on every call. A test should pin down the default, a name exactly at the limit, one just above it, a pair on the boundary, and that data.name stays unchanged after Setup.

@@ -40,18 +40,33 @@
     
     public Sprite Hover;
 	public Sprite Selected;
+	// Longest title shown, in characters including the ellipsis. 0 or less shows the full name.
+	public int MaxTitleLength = 0;
 
 	private bool isHover; //是否捕捉
 
     protected ThumbnailsList ParentList; //Item所在的ThumbnailsList
 	protected string curUrl = string.Empty; // 记录加载的图片路径，避免重复加载
 	
+	//名字过长时截断并加省略号
+	protected string ShortenTitle(string fullName) {
+		if(MaxTitleLength <= 0 || string.IsNullOrEmpty(fullName) || fullName.Length <= MaxTitleLength){
+			return fullName;
+		}
+		int keep = MaxTitleLength - 1;
+		// Never cut a surrogate pair in half.
+		if(keep > 0 && char.IsHighSurrogate(fullName[keep - 1])){
+			keep--;
+		}
+		return fullName.Substring(0, keep).TrimEnd() + "\u2026";
+	}
+
 	public override void Setup (ThumbnailsData data)
 	{
 		base.Setup (data);
 		//for的复用机制导致string可能改变，需要再设置一次
 		if(title){
-			title.GetComponent<Text>().text = data.name;
+			title.GetComponent<Text>().text = ShortenTitle(data.name);
 		}
 		
 		// Reused items skip reloading the image when the URL has not changed.
